The Idle event can be subscribed to but not unsubscribed from. Every other event on the application object comes as a pair of add and remove operations. Idle only has the add half, so any handler attached to it stays for the whole life of the application. That keeps the handler's target object alive and keeps the handler running on every idle notification, even after its owner has closed. Idle should support unsubscribing with the same behaviour as the other events. It must be safe when several threads subscribe or unsubscribe at once, and removal must not disturb other subscribers.

The file defines explicit add and remove accessors for each event the application object exposes. Starting, Opened, Exiting2, Loaded, Initializing, Started2, MainFormClosing, MainFormClosed, ContentContainerChanged, QueryControlRequested, Stopped, Refreshed, Reset and Updated each have an add_ method and a matching remove_ method. Both halves use the same lock-free loop over the backing field. The file ends with add_Idle, and no remove_Idle follows it, so Idle is the only event here that can gain subscribers but never lose them.

Idle is probably raised far more often than the one-shot lifecycle events such as Starting or Opened. Whatever raises it likely fires it whenever the message loop goes quiet. A handler that cannot be detached therefore runs again and again for as long as the application lives. It also holds its target object through the delegate's Target reference. A form or view that subscribes to Idle in order to refresh itself can never cleanly stop: it keeps being called after it is closed, and it cannot be collected while the application object holds it. The application object is the program's root object, so that lasts until shutdown.

The cause is simply that the pair is incomplete, not that the add loop is wrong. The add_Idle loop works like every other add in the file. It reads the Idle field once and combines the handler into that snapshot. It then publishes the result with Interlocked.CompareExchange and retries from the value the exchange returned until the exchange reports that it replaced the snapshot. Subscribing works correctly. Unsubscribing is what is missing.

The fix is a remove_Idle written the same way as the other removals, such as remove_Updated or remove_Stopped. It declares current, expected and updated as System.EventHandler locals and reads this.Idle once. It then loops: set expected to current, compute updated as Delegate.Remove(expected, handler) cast back to System.EventHandler, and exchange updated into ref this.Idle against expected. The loop test casts both sides to object, so it compares references exactly as the exchange does.

I am keeping the reference comparison on purpose. The comment on add_Starting explains why: delegate equality compares invocation lists. Another thread could swap in a list that is different but equal, and a value comparison could then end the loop after a failed exchange, silently dropping this change. Removal has the same risk, so remove_Idle must test with the object casts like its siblings.

I considered other ways to stop Idle handlers from piling up, and the file's own structure argues against them. Clearing the Idle field wholesale, for example when the application shuts down, would drop every subscriber at once. It would not let one owner detach while others stay. It would also not help the long-running case, where a single form closes and the application continues. A lock around the field would work, but every other accessor in this class is lock-free. Mixing the two styles for a single event would make the one field behave differently under contention for no gain. A matching lock-free removal keeps Idle consistent with the rest.

Delegate.Remove brings several behaviours, and all of them already match what the other removal comments describe. It removes only the last matching occurrence, so a handler added twice needs two removals. It matches on target and method, so a new delegate built over the same instance method removes the earlier subscription. When the handler is absent it returns the snapshot unchanged. In that case the exchange writes back the same reference, succeeds, and the loop exits after one pass without effect. Removing the only handler leaves the field null.

A null handler needs no special branch. Delegate.Remove(expected, null) returns expected, so that case also ends with an exchange that changes nothing. If the field is already null, Remove(null, handler) returns null, the exchange against null succeeds, and the loop ends. Nothing throws, which matches the other removals in the file, none of which guard against null.

Here is a concrete example with a single handler h. Today, after add_Idle(h), the field holds h and there is no way back to null: every later idle notification calls h. With the new method, remove_Idle(h) reads current as h and sets expected to h. Remove(h, h) gives null. CompareExchange stores null and returns h, which equals expected by reference, so the loop ends. The field is null and h is no longer called.

A second example covers a handler added twice, so the field holds a two-entry list [h, h]. remove_Idle(h) turns that into a list holding h once, and the exchange publishes it. The handler still runs once per raise. A second remove_Idle(h) brings the field to null. For a handler g that was never added, with the field holding [h], Remove returns the same [h] instance. The exchange succeeds without effect and h keeps running.

Concurrency follows from the same argument as add_Idle. Suppose another thread adds or removes between the read and the exchange. Then CompareExchange returns that thread's newer list, which differs from expected by reference, so the loop runs again. It removes from the newer list and tries once more. Neither thread's change is lost, and any code that copied the field before invoking it still holds a stable, unchanged list, because published lists are never modified in place.

Two comments need attention. The summary on add_Idle currently only talks about concurrent adds. I will extend it so it says that subscribers can detach again and what that removal does. The new remove_Idle gets its own summary in the style of its siblings. It should state that only the last matching occurrence is removed, that a missing handler leaves the list as it was, and that removing the final handler leaves the field null. No other comment becomes false, since none of them claims that Idle lacks a removal.

Nothing else in the class has to change. The name follows the add_/remove_ convention used throughout, so whatever wires these accessors together as an event probably picks up remove_Idle exactly as it picks up remove_Updated. It is worth checking that Idle's backing field is a plain System.EventHandler field like Updated, which add_Idle's use of ref this.Idle with CompareExchange<System.EventHandler> strongly suggests. Existing callers only construct MainApplication and use other members, so none of them is affected.

A test should pin down several behaviours. It should subscribe a counting handler to Idle, unsubscribe it, and then raise Idle through whatever path normally raises it, checking that the count stays at zero. It should check that a handler added twice and removed once is called exactly once per raise. It should check that removing a handler that was never added leaves an existing subscriber running. Finally, it should check that after removing the only subscriber the event behaves as if nobody ever subscribed. A stress case with parallel add and remove calls that balance out should end with the field back at null.

@@ -540,7 +540,9 @@
         
         /// <summary>
         /// Same lock-free add for Idle; concurrent adds from several threads all end up in the list
-        /// because each one retries until its exchange succeeds.
+        /// because each one retries until its exchange succeeds. Idle fires repeatedly, so a
+        /// subscriber is expected to detach again through the matching removal below once it no
+        /// longer wants notifications; otherwise it stays in the list for the application's life.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public void add_Idle(System.EventHandler handler)
@@ -552,6 +554,26 @@
             do {
                 expected = current;
                 updated = ((System.EventHandler)(System.Delegate.Combine(expected, handler)));
+                current = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.Idle, updated, expected);
+            }
+            while ((object)(current) != (object)(expected));
+        }
+        
+        /// <summary>
+        /// Same lock-free removal for Idle. Only the last matching occurrence is removed, so a
+        /// handler added twice needs two removals. A missing handler leaves the list as it was,
+        /// and removing the only handler leaves the field null.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        public void remove_Idle(System.EventHandler handler)
+        {
+            System.EventHandler current = default(System.EventHandler);
+            System.EventHandler expected = default(System.EventHandler);
+            System.EventHandler updated = default(System.EventHandler);
+            current = this.Idle;
+            do {
+                expected = current;
+                updated = ((System.EventHandler)(System.Delegate.Remove(expected, handler)));
                 current = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.Idle, updated, expected);
             }
             while ((object)(current) != (object)(expected));
